A failed load of a pair can leave it half replaced: the left value comes from the new data while the right one is still whatever was there before, and the only sign is a faulted Kind. Make a failed load leave the pair exactly as it was. After a load or a save fails, callers should also be able to ask the pair which side it stopped on, separately for loading and saving. The bytes, their order, the exceptions raised and Kind must stay as they are. This matters because mixed correction values look perfectly valid.

The weakness is in how Read fills the pair. It passes the fields themselves as out arguments, first _left and then _right, so the left value lands in the record before anybody knows whether the right one will arrive. If the second ReadInto throws, the catch block sets Kind to Faulted and rethrows, but by then _left has already been overwritten. The record now holds a left value from the new data beside a right value that has nothing to do with it.

That is worse than an obviously broken record, because both halves are ordinary DoubleValue objects. Callers use this type for correction values and baseline corrections built from an X and a Y, and a mixed pair of that sort looks like any other pair. Only Kind gives it away, and only to code that thinks to look at it after catching the exception.

Take a pair holding 1.5 and 2.5, and a reader whose stream contains a complete left value of 4.0 and then ends. Today Left is 4.0 after the exception, and Right is 2.5 or whatever ReadInto put in the out argument before it threw. Kind is Faulted. With the new Read, Left is still 1.5 and Right is still 2.5, Kind is Faulted as before, and the pair reports Right as the side on which loading stopped.

The way to get there is to read into two locals and store them in the fields only once both calls have returned. The two assignments are plain reference copies that cannot fail, so there is no point at which one side is new and the other old because of an exception. I considered saving the old references and restoring them in the catch block, but that needs the same number of locals and leaves the record mixed while the read is running. Staging is simpler and easier to check.

The second gap is that neither direction says where it stopped. Read flags a fault without naming a side, and Write has a catch block that does nothing but rethrow. For a type whose whole job is to move two values in a fixed order, the side is the one useful fact it can add: if Right failed, the left value went through completely, and if Left failed, the right one was never attempted.

I track this with a local called current that starts at Left and moves to Right between the two calls. The catch block stores it. Deriving the side from the exception is not an option, since the same exception type can come from either call, and wrapping each call in its own try block would double the error handling for no gain. One local per method keeps the existing shape of a single try and a single catch.

I keep two outcomes, FailedReadSide and FailedWriteSide, instead of one shared property. With a single one, a pair whose load failed and which is then written successfully would go back to reporting no failure while Kind still says Faulted. Those two would contradict each other. Kind is only set by Read in these lines, so the read outcome should follow Read alone, and the write outcome should follow Write alone.

The type of both is a small nested enum, PairSide, with None, Left and Right. A nullable boolean or an integer index would carry the same information, but a caller would have to remember what true or 1 stands for. None is the first member and therefore the default, which suits a pair that has never been read or written. It means that no failure is recorded, not that a load has succeeded; Kind remains the place to ask that.

Writing cannot be made all or nothing in the same way. The writer may sit on a stream that cannot be rewound, and collecting the bytes in a private buffer with a second BinaryWriter would bypass whatever encoding or derived behaviour the given writer has. So bytes that are already out stay out, and the comment on Write says so. As an example, suppose the writer sits on a fixed-size MemoryStream with room for the left value only. Today the caller gets a NotSupportedException and nothing more; afterwards it gets the same exception and FailedWriteSide is Right.

The case of a side that has been set to null is worth following through. When Right is null, the present Write emits the left value and then throws a NullReferenceException from the second call. I leave that as it is, because changing the exception would be a separate decision. The new outcome simply records Right for it, and records Left when the left side is the null one, in which case no byte of the pair has been written.

The stored form must not move. Left still goes first, both values still go through the same Write and ReadInto calls on the same writer and reader, and the outcomes are never emitted. They are not part of the pair's value either: the header says equality compares left and then right, and I leave that alone, so two pairs with equal sides stay equal whatever their histories. The new properties have no setter, which should keep them out of any reflective copying, though it has to be checked whether something enumerates the public properties of these records.

There are two differences a caller can notice besides the new members. The first is that Left no longer holds the newly read value after a failure on the right side. Code that relied on salvaging it would lose it, but I find that improbable, since the record is marked Faulted at that moment. The second is that Write now stores its outcome on the record. If two threads write one record at once, the bytes each produces are unaffected, but the reported side may belong to either call.

Some callers load the pair through TypeCodes.ReadInstance with an out argument. There the record under construction probably never reaches the caller when the load fails, so the benefit is mostly for code that calls Read on a pair it already holds. Nothing changes for those that construct a pair and write it, because the constructors and the signatures of Read and Write stay the same and a successful call gives the same result as before.

A test should load a complete pair over an existing one and expect both new values, Loaded and None. It should then cut the data after the left value and expect both old values, Faulted, Right and the original exception, and cut it before the left value and expect the same with Left. A good load after a bad one must bring FailedReadSide back to None. For Write, a stream with room for one value should give Right, and a later successful Write should clear it without touching the read outcome.

@@ -1,7 +1,9 @@
 /*
  * Pairs two DoubleValue wrappers, left then right, and writes and reads them in that order.
  * Default construction gives both sides fresh wrappers. Equality compares left and then right, and
- * Read sets Kind to Loaded after both values arrive or to Faulted before rethrowing.
+ * Read sets Kind to Loaded after both values arrive or to Faulted before rethrowing. A failed Read
+ * keeps the pair held before it. FailedReadSide and FailedWriteSide name the side on which the last
+ * Read or the last Write stopped.
  */
 using Brimeto.Types;
 using System;
@@ -19,6 +21,31 @@
         //
 
         public const ushort TypeCode = 6935;
+
+        //
+        // Nested types
+        //
+
+        /// <summary>
+        /// Names one side of the pair, so that a failed Read or Write can tell where it stopped.
+        /// </summary>
+        public enum PairSide
+        {
+            /// <summary>
+            /// No failure is recorded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The left value, which is always transferred first.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The right value, which is attempted only after the left one went through.
+            /// </summary>
+            Right
+        }
         
         //
         // Fields
@@ -26,6 +53,12 @@
         
         private DoubleValue _left;
         private DoubleValue _right;
+
+        // Outcomes of the last Read and the last Write. They are not part of the pair's value, so
+        // they are neither written nor compared.
+        private PairSide _failedReadSide = PairSide.None;
+        private PairSide _failedWriteSide = PairSide.None;
+
         /// <summary>
         /// Fresh wrappers on both sides let Write and Equals run on a newly built pair.
         /// </summary>
@@ -67,6 +100,31 @@
                 _right = value;
             } 
         }
+
+        /// <summary>
+        /// The side on which the last Read stopped, or None if it succeeded or none has run.
+        /// Write does not change it.
+        /// </summary>
+        public PairSide FailedReadSide
+        {
+            get
+            {
+                return _failedReadSide;
+            }
+        }
+
+        /// <summary>
+        /// The side on which the last Write stopped, or None if it succeeded or none has run.
+        /// Read does not change it.
+        /// </summary>
+        public PairSide FailedWriteSide
+        {
+            get
+            {
+                return _failedWriteSide;
+            }
+        }
+
         public override ushort TypeId
         {
             get { return TypeCode; }
@@ -134,35 +192,57 @@
         }
 
         /// <summary>
-        /// Left is written before right, and Read expects that order.
+        /// Left is written before right, and Read expects that order. When a side fails,
+        /// FailedWriteSide names it; bytes that are already written stay in the stream.
         /// </summary>
         public override void Write(System.IO.BinaryWriter writer)
         {
+            PairSide current = PairSide.Left;
+
             try
             {
                 _left.Write(writer);
+                current = PairSide.Right;
                 _right.Write(writer);
+                _failedWriteSide = PairSide.None;
             }
             catch (System.Exception e)
             {
+                // Records the side being written, then rethrows the original exception.
+                _failedWriteSide = current;
                 throw;
             }
         }
 
         /// <summary>
-        /// Reads left and then right to mirror Write; dataLen is not used.
+        /// Reads left and then right to mirror Write; dataLen is not used. The pair is replaced
+        /// only when both values have arrived. Otherwise it keeps its former sides, and
+        /// FailedReadSide names the one that could not be read.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int dataLen)
         {
+            PairSide current = PairSide.Left;
+
             try
             {
-                TypeCodes.ReadInto<DoubleValue>(reader, out _left);
-                TypeCodes.ReadInto<DoubleValue>(reader, out _right);
+                DoubleValue left;
+                DoubleValue right;
+
+                TypeCodes.ReadInto<DoubleValue>(reader, out left);
+                current = PairSide.Right;
+                TypeCodes.ReadInto<DoubleValue>(reader, out right);
+
+                // Both values are here, so the sides can change together.
+                _left = left;
+                _right = right;
+                _failedReadSide = PairSide.None;
                 Kind = PacketKind.Loaded;
             }
             catch (System.Exception e)
             {
-                // Flags the failed load in Kind, then rethrows the original exception.
+                // Records the side being read and flags the failed load in Kind, then rethrows the
+                // original exception.
+                _failedReadSide = current;
                 Kind = PacketKind.Faulted;
                 throw;
             }
